The roll-button step of the adjust tutorial can only make one highlight sprite glow. If the panel offers more than one roll button, such as one per direction, the player is pointed at a single one and may think the others don't count.

Let whoever sets up the panel in the inspector choose further highlights for this step, and decide whether they pulse together with the main one or alternately with it. Unfilled entries should do no harm. All highlights must go dark whenever the main one does today. Panels that are already set up must look exactly as they do now.

The step owns exactly one sprite, `_highLight`, and everything the player sees glowing hangs off that field. `Awake` sets its alpha to 0, `Show` sets it to 0 again before starting the tween, `OnHighLightUpdate` writes the tweened value into it, and `Hide` and `Done` put it back to 0. A second button has nowhere to plug in, so a panel with two roll directions can only advertise one of them.

The tween itself isn't the limit. It is an `iTween.ValueTo` that swings a plain number from 0 to 1 in a ping-pong loop and hands it to `OnHighLightUpdate`; it knows nothing about sprites. One running value can therefore drive any number of highlights. What has to widen is the set of places that write the alpha, not the animation.

I could replace `_highLight` with an array, but that would lose the reference every existing prefab has serialized under that name, and each panel would need wiring again. Keeping the field and putting an optional `_extraHighLights` array beside it is the compatible route. It starts as an empty array, so a panel saved before the field exists has no extras and only its main sprite is written.

Another route is a second copy of the component on the same object with its own sprite. That goes wrong quickly: both copies would start and stop tweens under the same name on the same game object, and each would drive the shared dialog. The panel also fetches a single binding through `GetComponent` and calls `Show`, `Hide` and `Done` on it, so the second copy would never be told to start. One component with several sprites fits how it is used.

For the rhythm I want two choices. Pulsing together reads as "any of these", while glowing in turn leads the eye from one button to the other, which suits an up and down pair. A single bool, `_glowInTurn`, covers both, and its default of false means together. A separate tween per sprite with its own phase would be more flexible, but it needs more names to stop and can drift apart, whereas deriving the second alpha from the same number cannot.

Take a pulse value of 0.25 with one extra sprite assigned. Under the present lines `_highLight` gets 0.25 and the other button's sprite is never touched. Under the new lines with the bool off both get 0.25; with it on, `_highLight` gets 0.25 and the extra gets 0.75. At a pulse value of 1 the main sprite is at 1 in either mode, and the extra is at 1 or 0 respectively. With no extras, the main sprite gets 0.25 exactly as today.

The trap is the clearing. It is tempting to treat "dark" as the pulse at 0 and call `OnHighLightUpdate(0)` from `Hide` and `Done`, but in turn mode that would give every extra an alpha of 1 and leave it lit after the step has ended. So the writer, `SetHighLightAlpha`, takes the main and the extra alpha separately, and `ClearHighLight` passes 0 for both. All four places that zero the alpha today go through it, so no extra is forgotten in one of them.

`Awake` matters as much as the others. A highlight placed in the prefab probably has a visible alpha by default, which would be why the main one is zeroed there in the first place. If extras were cleared only when the step ends, they would sit lit on the panel before the tutorial ever starts, and also for players who never get the step. This does rely on an extra's `meshWrapper` being usable by the time `Awake` runs, as the main sprite's already must be; that still has to be checked on a real panel.

An array edited in the inspector easily ends up with an unfilled slot, for instance after someone raises its size and forgets to drag a sprite in. Without care that slot would throw in `Awake` and again on every tween step. Skipping it in the one loop that writes extras is enough. I leave `_highLight` itself as mandatory as it is now, because a step with no main highlight is a setup mistake worth noticing.

Turn mode has one visible quirk. `Show` clears everything first, and the early pulse values are near 0, so the extras jump to nearly full brightness at the start instead of fading in. After that they move smoothly, since the ping-pong never jumps. I accept this: the dialog opens at the same moment, so something appearing at once isn't out of place, and holding the extras back for the first half-swing would need extra state for a single instant.

Nothing changes in how the step starts or finishes. `Hide` and `Done` still stop the tween by name, then darken the highlights, then close the dialog, and `Done` still records completion after that. The callers' three calls keep their signatures. If a panel lights several buttons, pressing any of them should presumably reach `Done`; that wiring lives in the panel and has to be checked when extras are assigned. The comments describing the highlight as one sprite need to follow the new behaviour too.

A test should pin the alphas rather than the tween timing. Feeding `OnHighLightUpdate` 0, 0.25 and 1 in both modes covers the mapping. Calling `Hide` and then, in a separate run, `Done` after an active `Show` in turn mode should leave the main and every extra at 0, which is the case most likely to regress. An array with an empty slot between two sprites should still drive both, and an empty array should give the main sprite the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the roll-button step of the adjust tutorial in the same way as the confirm binding. Show
- * checks TutorialController, starts a ping-pong alpha tween on the _highLight sprite and opens the
- * shared tutorial dialog. Hide and Done stop the tween, clear the alpha and close the dialog, and
+ * checks TutorialController, starts a ping-pong alpha tween on the _highLight sprite and any
+ * _extraHighLights, and opens the shared tutorial dialog. The extra highlights pulse together with
+ * _highLight or, with _glowInTurn set, opposite to it. Hide and Done stop the tween, clear the
+ * alpha of every highlight and close the dialog, and
  * Done records AdjustClickRollBtn as finished. Only Show sets _inTutorial, so an early or repeated
  * Hide or Done does nothing. Unlike the confirm binding, the dialog sits at a fixed position
  * anchored to the top left rather than one derived from the camera fit.
@@ -18,10 +20,20 @@
     [SerializeField]
     Sprite _highLight;
 
+    // Further roll buttons that glow during this step, for example the opposite direction. May stay
+    // empty, and unfilled slots are skipped.
+    [SerializeField]
+    Sprite[] _extraHighLights = new Sprite[0];
+
+    // Off: the extra highlights pulse together with _highLight. On: they are brightest while
+    // _highLight is darkest, so the buttons glow in turn.
+    [SerializeField]
+    bool _glowInTurn = false;
+
     void Awake()
     {
         _inTutorial = false;
-        _highLight.meshWrapper.alpha = 0;
+        ClearHighLight();
     }
 
     public void Show()
@@ -36,9 +48,9 @@
         // Clears any running highlight tween of this name before starting a new one, so repeated
         // Show calls don't layer two loops.
         iTween.StopByName(gameObject, "AniRollHighLight");
-        _highLight.meshWrapper.alpha = 0;
-        // Alpha swings 0 to 1 and back every second (0.5 s each way) until a StopByName with the
-        // same name.
+        ClearHighLight();
+        // The pulse value swings 0 to 1 and back every second (0.5 s each way) until a StopByName
+        // with the same name. This one tween drives all highlights, so they cannot drift apart.
         iTween.ValueTo(gameObject,
                        iTween.Hash("from", 0, "to", 1, "onupdate", "OnHighLightUpdate",
                         "looptype", iTween.LoopType.pingPong,
@@ -48,7 +60,30 @@
 
     void OnHighLightUpdate(float t)
     {
-        _highLight.meshWrapper.alpha = t;
+        SetHighLightAlpha(t, _glowInTurn ? 1f - t : t);
+    }
+
+    // Writes one alpha to _highLight and another to all of the extra highlights.
+    void SetHighLightAlpha(float alpha, float extraAlpha)
+    {
+        _highLight.meshWrapper.alpha = alpha;
+
+        for (int i = 0; i < _extraHighLights.Length; i++)
+        {
+            Sprite extra = _extraHighLights[i];
+            if (extra == null)
+            {
+                continue;
+            }
+            extra.meshWrapper.alpha = extraAlpha;
+        }
+    }
+
+    // Darkens every highlight. Not the same as OnHighLightUpdate(0), which would light the extra
+    // highlights fully when _glowInTurn is set.
+    void ClearHighLight()
+    {
+        SetHighLightAlpha(0f, 0f);
     }
 
     public void Hide()
@@ -60,7 +95,7 @@
         _inTutorial = false;
 
         iTween.StopByName(gameObject, "AniRollHighLight");
-        _highLight.meshWrapper.alpha = 0;
+        ClearHighLight();
         HideCommonDialog();
     }
 
@@ -73,9 +108,9 @@
         _inTutorial = false;
 
         iTween.StopByName(gameObject, "AniRollHighLight");
-        _highLight.meshWrapper.alpha = 0;
+        ClearHighLight();
         HideCommonDialog();
-        // Runs only after the highlight and dialog are cleared, and only once, because _inTutorial
+        // Runs only after the highlights and dialog are cleared, and only once, because _inTutorial
         // was reset above.
         TutorialController.MarkDone(TutorialController.TriggerTutorial.AdjustClickRollBtn);
     }
